The check-in refusal test only checks the status message and the stored version number. If the server wrote the refused content to disk as a version 2 file and then rejected it, the test would still pass. The fixture has no way to ask which version files exist for a document. The test should prove that neither refusal leaves a new version file behind in the server's files folder.

The fixture gives the tests two views of the server's data folder. `Document` reloads store.xml and returns one Metadata entry. `File` reads exactly one version file, `files/<guid>/<version><extension>`. Both answer "what is there". Neither can answer "what is not there": calling `File` for a missing version just throws. So `CheckInRefusesAnotherNameAndAnEmptyFile` stops at `UploadStatus`, `UploadStatusMessage` and the Version element still being "1". A server that first saves the uploaded bytes as the next version and only then rejects the check-in would pass that test. It would also leave an orphan file in the document's folder.

I want one more read-only view on the fixture: the names of the version files in a document's folder, sorted ordinally so the result is stable. A document seeded in the store may not have a folder under files at all. That case should give an empty array rather than an exception, so the method checks `Directory.Exists` first. I could instead call `File(guid, 2, ".txt")` inside `Assert.Throws`. That ties the test to the exception type `ReadAllText` happens to raise, and to a guess about the extension. Listing the folder is plainer and reusable.

The assertion looks for any name starting with "2.", not for "2.txt" exactly. The first refusal sends letter.txt and the second sends Engagement Letter.txt. A server could name the file after either the upload or the stored document, so checking only the version prefix covers both.

In the test I check after each refusal, not just once at the end. If the name-mismatch refusal leaked a file, the empty-file check-in would still fail on its own. But the failure would show up under the wrong step. The existing comment about "both refusals" leaving version 1 gets widened to mention the folder as well. Nothing else changes. The existing messages, the Version check and the other tests stay as they are, and the new method only reads from `Data`.

Take the first check-in, with letter.txt holding "signed". Today, if the server writes `files/f1c6d9e5-.../2.txt` and then refuses, the test sees `UploadStatus` false and the conflict message, and passes. With the new check, the listing returns { "1.txt", "2.txt" } or { "2.txt" }. `DoesNotContain` with the "2." predicate then fails at that step. If the refusal happens before anything touches disk, the listing is either empty, because the folder does not exist, or holds only version 1 files, and the test passes as before. The same holds after the empty-file check-in.

@@ -93,6 +93,20 @@
             return System.IO.File.ReadAllText(Path.Combine(Data, "files", documentGuid, version + extension));
         }
 
+        /// <summary>
+        /// The names of the version files kept for a document, such as "1.txt" and "2.txt", in
+        /// ordinal order; empty when the server has written no file for it.
+        /// </summary>
+        public string[] StoredFiles(string documentGuid)
+        {
+            // A document seeded in the store may have no folder under files yet, which counts as
+            // no versions rather than an error.
+            string documentFolder = Path.Combine(Data, "files", documentGuid);
+            if (!Directory.Exists(documentFolder))
+                return new string[0];
+            return Directory.GetFiles(documentFolder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         public void Dispose()
         {
             // Waiting for exit after Kill makes sure the folder is no longer in use before it is
@@ -352,13 +366,16 @@
             CheckIn("f1c6d9e5-0e7a-4b12-9d56-6c4a2e5f7a66", "Engagement Letter.txt", NewFile("letter.txt", "signed"), CheckInStatus.CheckedIn);
             Assert.False(checkIn.UploadStatus);
             Assert.Equal("New document name conflicts with existing document name.", checkIn.UploadStatusMessage);
+            // A refused check-in must not leave a version 2 file behind, whatever its extension.
+            Assert.DoesNotContain(server.StoredFiles("f1c6d9e5-0e7a-4b12-9d56-6c4a2e5f7a66"), f => f.StartsWith("2."));
 
             // The name matches this time but the content is empty; after both refusals the stored
-            // version is still 1.
+            // version is still 1 and the document's folder still holds no version 2 file.
             CheckIn("f1c6d9e5-0e7a-4b12-9d56-6c4a2e5f7a66", "Engagement Letter.txt", NewFile("Engagement Letter.txt", ""), CheckInStatus.CheckedIn);
             Assert.False(checkIn.UploadStatus);
             Assert.Equal("Empty document could not be checked in.", checkIn.UploadStatusMessage);
             Assert.Equal("1", (string)server.Document("f1c6d9e5-0e7a-4b12-9d56-6c4a2e5f7a66").Element("Version"));
+            Assert.DoesNotContain(server.StoredFiles("f1c6d9e5-0e7a-4b12-9d56-6c4a2e5f7a66"), f => f.StartsWith("2."));
         }
     }
 
